The free-coins panel never appears on the HUD: even when free coins are announced as available, the panel stays hidden, so players cannot reach the video offer. It should become visible in that case. The amount written on it should also match the reward currently set on the goods, as the offer window's amount already does, instead of staying at whatever was read first.

The method that handles the Set signal gets past its early return, fills in the reward text if needed, and then finishes with _panel.Show(cond: false). That is exactly the call OnHide makes, so the path meant to present the panel hides it instead. No count passed through Set can make this code show the panel. The argument on that last call has to be true, and OnHide stays the way to take the panel down.

Once the panel is visible, its text matters, and there is a second fault there. The goods are looked up only while _coinGoods is null, and _panel.Set sits inside the same condition, so the amount is written once and never refreshed. OnButton does its own lookup on every press and puts the current first reward into data.Value. The panel and the window can therefore disagree if the goods data changes during a session. I can't tell from here how often that happens, but nothing in this class rules it out.

Take Set arriving with a count of 3 while the first reward is 50. Today the text becomes 50 and the panel is hidden. If the reward then becomes 80 and Set arrives again, the text stays at 50, the panel is hidden again, and a press would offer 80. With the change, the first Set writes 50 and shows the panel, the second writes 80 and keeps it shown, and a press at that point offers 80 too.

I considered keeping the cached goods and having OnButton read them, which would also make the two amounts agree. That would freeze the offer at the first value, though, and OnVideo probably pays out from the current data, so the window could then promise the wrong sum. Reading fresh in both places is the safer direction. The search is the same expression in each, so it belongs in one private method, FindCoinGoods, and the _coinGoods field no longer has a purpose. The cost is one list search per Set, which should be negligible for a signal of this kind. The text is written before the panel is shown, so an old amount does not flash up.

Goods without a coins_video entry still fail when Reward is read, as they do now on a press and on the first Set that reaches the lookup. I keep that expectation and state it on the shared method, because missing goods are a data mistake that a silently absent panel would conceal. The constructor and the Set and Hide signals, which the installer declares in the container, keep their shape. A test should pin down that a Set with a positive count outside sandbox mode ends with the panel shown, that Hide afterwards hides it, and that a reward changed between two Sets appears both on the panel and in the window's Value.

@@ -47,8 +47,6 @@
         private readonly Windows.Panels.RegularIAPsManager _regularIaPsManager;
         private readonly GoodsDataBase _goods;
 
-        private Goods _coinGoods;
-
         public ShowFreeCoinsManager(ShowFreeCoinsPanel panel, Transitions transitions, Hide hide, Set set,
             Windows.Panels.RegularIAPsManager regularIaPsManager, GoodsDataBase goods)
         {
@@ -88,10 +86,8 @@
         private void OnButton()
         {
             var data = new Windows.ItemsPurchasePopupManager.Data {OnYes = () => _regularIaPsManager.OnVideo()};
-            // Expects such goods to exist; if none matches, Find returns null and reading Reward
-            // throws.
-            var currentGoods = _goods.All.ToList().Find(x => x.Uid.Contains(nameof(Windows.Panels.RegularIAPsManager.EState.coins_video)));
-            data.Value = currentGoods.Reward[0].Amount;
+            // Read at press time, so the window offers the reward the goods carry right now.
+            data.Value = FindCoinGoods().Reward[0].Amount;
             _transitions.VideoForDublons.Fire(data);
         }
 
@@ -104,15 +100,20 @@
                 return;
             }
             
-            // The goods lookup and reward text run only once, on the first non-hidden Set; later
-            // reward changes are not picked up.
-            if (_coinGoods == null)
-            {
-                _coinGoods = _goods.All.ToList().Find(x => x.Uid.Contains(nameof(Windows.Panels.RegularIAPsManager.EState.coins_video)));
-                _panel.Set(_coinGoods.Reward[0].Amount);
-            }
-            
-            _panel.Show(cond: false);
+            // The reward is read again on every non-hidden Set, so the text follows changes in the
+            // goods. It is written before the panel is shown.
+            _panel.Set(FindCoinGoods().Reward[0].Amount);
+            _panel.Show(cond: true);
+        }
+
+        /// <summary>
+        /// Finds the goods whose first reward is shown on the panel and offered in the window.
+        /// Expects such goods to exist; if none matches, the result is null and reading Reward
+        /// throws.
+        /// </summary>
+        private Goods FindCoinGoods()
+        {
+            return _goods.All.ToList().Find(x => x.Uid.Contains(nameof(Windows.Panels.RegularIAPsManager.EState.coins_video)));
         }
 
         private void OnHide()
